The method section names offered to data adapters are localized, and the class comment warns against comparing them with fixed strings. Yet each name is only available through its own property. Code that holds a section name and wants to know whether it is one of ours has to spell out a comparison with every property, and that goes stale as soon as a section is added. Please offer a supported way to list all the section names for the current culture, in a stable order, and to ask whether a given name belongs to them. Existing properties must keep working unchanged.

DataAdapterMethodSections is a set of static string properties, each returning one localized text from Resources. Operators returns Resources.Section_Operators, SpatialFunctions returns Resources.Section_SpatialFunctions, and so on. That suits an adapter that registers methods: it picks the section it wants and passes the string on. Adapters for several databases do exactly that, handing these strings to a Section call together with a DataAdapterMethodCategory.

The awkward direction is the reverse one. The class comment says the text depends on the current culture and must not be compared against fixed strings, but the class offers nothing to use instead. Code that receives a section name as a plain string can only compare it with the properties one after another. There are eleven of them, so that means a long condition in every place that asks the question, and nothing reminds anybody to extend those conditions when a twelfth section arrives.

Two things close the gap. GetStandardSections returns all the names for the current culture, and IsStandardSection says whether a given string is among them. The second is built on the first, so there is only one list to maintain. I leave a short comment above that list, because forgetting a new section there is the one mistake this design still allows.

I consider an enum with a mapping in both directions, since a culture-neutral key is attractive. It would put a second set of identifiers next to the properties, though, and the registration calls take the strings today, so the enum would be of little use until the registrar understood it as well. Reflection over the static string properties would keep itself complete, but it makes the order an accident of metadata and would sweep in any string property added later for another purpose. An explicit list is plainer and fixes the order: Operators first, SpatialFunctions last.

Culture is the point that needs most care. The properties read Resources at the moment they are called, so the list has to be built on each call too. A static field filled once would freeze the texts of whichever culture happened to be active first, and the check would then reject correct names after a switch. Building an array of eleven strings is cheap enough that I see no reason to be clever about it.

The same fact limits what the check can promise. A name that was read under one culture and is tested under another will normally not match, because its text differs from the current one. I cannot repair that from a bare string, so the remarks on IsStandardSection say it openly. Likewise, a list obtained earlier keeps the texts it was built with, and the remarks on GetStandardSections say so.

For the return type I choose ReadOnlyCollection of string. A bare array would let a caller overwrite entries, which is harmless for other callers when each call gets a fresh one, but it suggests that changing it means something. A lazy sequence would be worse: it would read the resources during enumeration, so a culture change halfway through could mix two languages in one result. With the array filled before it is wrapped, all the names are read within the call itself. The type needs one additional using from the standard library.

Some inputs make the behaviour concrete. Suppose a caller holds the value of DataAdapterMethodSections.Operators, taken under the current culture. Today it learns that this is a standard section only by writing its own comparison with the property; now IsStandardSection finds it as the first entry and returns true. For a custom name such as "Vendor extras" the caller today has to fall through eleven comparisons; now the answer is false, provided no translation happens to use that very text. Contains on the collection compares strings exactly, so a name with different casing or a trailing space is not recognised. Null gives false without an exception as long as every resource has a text, which I take to be the case.

Nothing changes for present callers. The properties keep their names, types and sources, and the two methods only read them. The class comment does need a small extension: it forbids one kind of comparison, so it should now point to what to use in its place. I still have to check whether the DataAccessApi attribute feeds some list of public members that has to be updated for the new methods.

A test should pin down that the list holds eleven entries, starts with Operators and ends with SpatialFunctions, and that every entry is accepted by IsStandardSection. It should also check that an unrelated name and null are refused. If a translated resource set is available to the tests, one more case is worth having: switch the culture, fetch the list again and compare it with the properties, which would catch anyone who later stores the list in a static field.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Elteno.Dxp.Data.Access.Properties;
 using Elteno.Dxp.Internal;
 
@@ -5,11 +6,39 @@
 {
     /// <summary>
     /// Section names come from localized resources, so their text depends on the current culture
-    /// and must not be compared against fixed strings.
+    /// and must not be compared against fixed strings. Use <see cref="IsStandardSection"/> to
+    /// recognize a section by its name, and <see cref="GetStandardSections"/> to list all sections.
     /// </summary>
     [DataAccessApi]
     public static class DataAdapterMethodSections
     {
+        /// <summary>
+        /// Gets the names of all sections defined by this class, for the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed and does not depend on the culture. The names are read on every call,
+        /// so a list obtained before a change of culture keeps the earlier texts.
+        /// </remarks>
+        /// <returns>A read-only list with one name per section.</returns>
+        public static ReadOnlyCollection<string> GetStandardSections()
+        {
+            // Keep this list complete: IsStandardSection does not recognize a section missing here.
+            return new ReadOnlyCollection<string>(new[]
+            {
+                Operators,
+                MathFunctions,
+                StatisticalFunctions,
+                TextFunctions,
+                DateAndTimeFunctions,
+                ConversionFunctions,
+                LogicalFunctions,
+                BinningFunctions,
+                PropertyFunctions,
+                RankingFunctions,
+                SpatialFunctions
+            });
+        }
+
         /// <summary>
         /// The "operators" section.
         /// </summary>
@@ -97,5 +126,22 @@
         {
             get { return Resources.Section_SpatialFunctions; }
         }
+
+        /// <summary>
+        /// Determines whether a section name is one of the names defined by this class.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared exactly, against the texts for the current culture. A name that was
+        /// read under another culture is therefore normally not recognized.
+        /// </remarks>
+        /// <param name="sectionName">The section name to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the name belongs to a section defined by this class;
+        /// <c>false</c> for any other name.
+        /// </returns>
+        public static bool IsStandardSection(string sectionName)
+        {
+            return GetStandardSections().Contains(sectionName);
+        }
     }
 }
